With English selected, part of the dashboard ribbon still shows Italian. The status filter label on the order and notification tabs, the maximum-records label on the order tab, the two date/number selection options and the button that changes the accounting or order status are always Italian, whatever language is chosen. An English user therefore gets a mixed ribbon, with these controls unreadable beside translated ones. These captions should appear in English when English is the chosen language, still following the selected tab. With Italian, or with no language chosen, every text must stay exactly as it is today.

switch_language is the routine that gives the form its wording. Nearly every caption around the places I care about is read with Resources.ResourceManager.GetString and the cul culture, so those captions can follow the chosen language. A handful do not: they are plain Italian literals picked only by looking at which tab page is selected. The language never enters into that choice, and this is the whole cause of the mixed ribbon.

The literals fall into three groups. lStatus.Caption becomes "Stato ordine" on xtraTabOrdNSO and "Stato notifica" on xtraTabNotifiche, and reads the lStatus resource only on the remaining tabs. lMaxNumRec.Caption becomes "Max ordini visual." on the order tab and reads its resource elsewhere. The two repositoryItemRadioGroup1 descriptions and btContabChangeStatus.Caption are worse off, because both branches of their conditions are Italian literals, so no tab at all gives an English user a readable text there.

Take English with the order tab selected. Today lStatus reads "Stato ordine", lMaxNumRec reads "Max ordini visual.", the radio options read "Sel. per data ordine" and "Sel. per data ricez. ordine", and the button reads "Cambia stato ordine". With the new code the same situation gives "Order status", "Max orders shown", "Sel. by order date", "Sel. by order rec. date" and "Change order status". Five controls that sit among translated ones stop being the odd ones out.

Now take English on a tab that is neither the order tab nor the notification tab. The status and maximum-records labels already come from resources there, and they continue to. The radio options, though, read "Sel. per data e num. doc." and "Sel. data ric. e num. protoc." today, and the button reads "Cambia stato contabiliz.". They become "Sel. by doc. date and no.", "Sel. by rec. date and prot. no." and "Change accounting status". On the notification tab the only further difference is lStatus, which goes from "Stato notifica" to "Notification status".

The obvious alternative is to add resource keys for these texts, as the neighbouring captions have. That is the tidier long-term home, but it only works if the resource files gain the entries at the same moment: GetString returns null for a key it does not find, and the chained Replace that every caption here uses would then throw while the form is being set up. Keeping both wordings in code lets the feature stand on its own, and a later move to resources would only need to touch one method.

So I want one tiny chooser, PickCaption, which takes the Italian and the English wording and returns one of them according to cul. It compares TwoLetterISOLanguageName with "en" rather than comparing the culture's full name. The specific culture created from "en" is en-US, so a test on Name against "en" would never match and the feature would silently do nothing. The two-letter code also holds if the region part is ever changed.

Everything that is not English gets the Italian wording. The summary of switch_language says that Italian wins when both boxes are checked and is also the fallback when neither is, and the chooser has to agree with that. Making English the exception and Italian the default means an unexpected culture lands on the texts the form has always shown, not on a half-switched ribbon.

I could wrap each literal in place and leave the conditions where they are. That would leave the test against xtraTabOrdNSO repeated five times, once for lStatus, once for lMaxNumRec and three times for the radio options and the button, now with twice as many strings around it. I prefer to gather these assignments in SetTabCaptions with a single order-tab branch. All order wording then reads together, all document wording reads together, and a missing translation is easy to spot. The choice between the lRagSoc1 and lRagSoc2 resources stays out of it, since that one already goes through the resource manager and has nothing wrong with it.

Gathering them means that lMaxNumRec, the radio descriptions and the button are set a little earlier inside switch_language than now. That is harmless: each is a plain assignment of a text that depends only on the selected tab and on cul, and nothing between the old and new positions in the lines I touch reads those captions back. What does matter is that the call comes after cul has been set. It takes the place of the lStatus block, whose own fallback already passes cul to GetString, so the culture is ready at that point.

The Italian result has to be identical, character for character, including the abbreviations and full stops. I carry every Italian literal over as it stands, along with the two resource lookups and their line-break replacement. The branches also keep their meaning: the order tab is tested first, then the notification tab for lStatus only, and the notification tab still gets the document wording for the radio options and the button, because today's conditions only single out xtraTabOrdNSO.

The English wording needs some care over length, since these are ribbon captions and the Italian texts are visibly shortened to fit. I keep to the same scale: "Change accounting status" is as long as "Cambia stato contabiliz.", and the longest radio text, "Sel. by rec. date and prot. no.", is only slightly longer than its Italian counterpart "Sel. data ric. e num. protoc.". The radio group is the one place where I would look at the screen to make sure nothing is cut off.

Refreshing needs no extra work. switch_language is also called from the column layout and grid counter parts of the form, and its summary describes a repeat run as the way to refresh the text for the current tab. SetTabCaptions runs on each of those calls, so the English captions follow the tab exactly as the Italian ones do. The constructors keep their signatures, so the code that opens the form with a menu id and parent handle is unaffected.

Two things still have to be checked elsewhere in the program. One is whether any code compares these captions with the Italian literals to learn which tab is active; that is probably not the case, because the tab page itself is the natural thing to test, but such a comparison would stop matching in English. The other is that MainForm is a partial class, so the two new method names must not already be taken in another part. Some comments also have to move with the code: the ones that call these texts fixed or always Italian become false, and the descriptions of switch_language should mention the wordings kept in code.

A test should pin the matrix of language and tab. For Italian, all five captions on the order, notification and one other tab must equal today's strings. For English, the same three tabs must give the English strings, with lStatus on the ordinary tab still equal to the lStatus resource and lMaxNumRec still equal to its own resource off the order tab. A last case should switch from English back to Italian on the order tab and expect "Stato ordine" again, which shows that the choice is made afresh on each run.

@@ -4,7 +4,8 @@
  * and renamed-files map, and finally call switch_language and GetDeviceGraphicsCfg.
  * switch_language picks a culture from two check boxes and sets the thread UI culture. It then
  * fills captions, labels, cached message strings and PEC configuration column display names from
- * the resource manager; some captions depend on the selected tab page. GetDeviceGraphicsCfg reads
+ * the resource manager; some captions depend on the selected tab page, and those of them that have
+ * no resource are kept in code in Italian and English (see SetTabCaptions). GetDeviceGraphicsCfg reads
  * the form DPI and queries screen device capabilities. InitializeComponent must run before any
  * control is touched, and dmodule must be set before switch_language, which writes into
  * dmodule.dbTablePECCfg.
@@ -177,7 +178,8 @@
         /// <summary>
         /// Chooses the culture with Italian taking priority: if both boxes are checked the result
         /// is "it", and if neither is checked it also falls back to "it". It then reloads every
-        /// caption and message from resources, so running it again refreshes the text for the tab
+        /// caption and message from resources, or through SetTabCaptions for the wordings that are
+        /// kept in code, so running it again refreshes the text for the tab
         /// selected at that moment.
         /// </summary>
         void switch_language()
@@ -245,20 +247,9 @@
             this.lANumero.Caption = Resources.ResourceManager.GetString("LabelToNumber", cul).Replace(@"\r\n", "\r\n");
             this.btApplyFilter.Caption = Resources.ResourceManager.GetString("btApplayFilter", cul).Replace(@"\r\n", "\r\n");
             this.btClearFilter.Caption = Resources.ResourceManager.GetString("btClearFilter", cul).Replace(@"\r\n", "\r\n");
-            // The order tab and the notification tab get fixed Italian captions whatever culture
-            // is chosen; every other tab uses the lStatus resource.
-            if (tabControlMain.SelectedTabPage == xtraTabOrdNSO)
-            {
-                this.lStatus.Caption = "Stato ordine";
-            }
-            else if (tabControlMain.SelectedTabPage == xtraTabNotifiche)
-            {
-                this.lStatus.Caption = "Stato notifica";
-            }
-           else
-           {
-                this.lStatus.Caption = Resources.ResourceManager.GetString("lStatus", cul).Replace(@"\r\n", "\r\n"); 
-           }
+            // Status label, max records label, radio descriptions and status-change button: their
+            // wording depends on both the selected tab and the culture set above.
+            SetTabCaptions();
            
             // The received-invoice and self-invoice tabs share lRagSoc2; all remaining tabs use
             // lRagSoc1.
@@ -282,18 +273,11 @@
             this.treeListFirmaFatt.Columns[6].Caption = Resources.ResourceManager.GetString("treeListFirmaFattCol4", cul).Replace(@"\r\n", "\r\n");
             this.treeListFirmaFatt.Columns[7].Caption = Resources.ResourceManager.GetString("treeListFirmaFattCol5", cul).Replace(@"\r\n", "\r\n");
             this.treeListFirmaFatt.Columns[8].Caption = Resources.ResourceManager.GetString("treeListFirmaFattCol6", cul).Replace(@"\r\n", "\r\n");
-            // The order tab gets fixed Italian text; other tabs read the lMaxNumRec resource.
-            this.lMaxNumRec.Caption = tabControlMain.SelectedTabPage == xtraTabOrdNSO ? "Max ordini visual." : Resources.ResourceManager.GetString("lMaxNumRec", cul).Replace(@"\r\n", "\r\n");
             this.btSettings.Caption = Resources.ResourceManager.GetString("btSettings", cul).Replace(@"\r\n", "\r\n");
             ((PeekFormButton)this.flyoutSettings.OptionsButtonPanel.Buttons[0]).Caption = Resources.ResourceManager.GetString("Save1", cul).Replace(@"\r\n", "\r\n");
             ((PeekFormButton)this.flyoutSettings.OptionsButtonPanel.Buttons[1]).Caption = Resources.ResourceManager.GetString("Cancel1", cul).Replace(@"\r\n", "\r\n");
             this.btInvoiceDatails.Caption = Resources.ResourceManager.GetString("btInvoiceDatails", cul).Replace(@"\r\n", "\r\n");
             this.ribbonPageGestione.Text = Resources.ResourceManager.GetString("ribbonPageGestione", cul).Replace(@"\r\n", "\r\n");
-            // The radio descriptions and the status-change caption switch between order wording
-            // and document wording, always in Italian.
-            this.repositoryItemRadioGroup1.Items[0].Description = (tabControlMain.SelectedTabPage != xtraTabOrdNSO) ? "Sel. per data e num. doc." : "Sel. per data ordine";
-            this.repositoryItemRadioGroup1.Items[1].Description = (tabControlMain.SelectedTabPage != xtraTabOrdNSO) ? "Sel. data ric. e num. protoc." : "Sel. per data ricez. ordine";
-            this.btContabChangeStatus.Caption = (tabControlMain.SelectedTabPage != xtraTabOrdNSO) ? "Cambia stato contabiliz." : "Cambia stato ordine";
             // Message texts are cached in fields here so later dialogs can show them in the
             // culture picked above.
             this.DBConnectionErrorMsg = Resources.ResourceManager.GetString("ConnectionErrorStr", cul).Replace(@"\r\n", "\r\n"); ;
@@ -333,5 +317,52 @@
             dmodule.dbTablePECCfg.SetDisplayName("SDI1SEND", Resources.ResourceManager.GetString("DisplayEMail1Send", this.cul));
             dmodule.dbTablePECCfg.SetDisplayName("SDISTDN", Resources.ResourceManager.GetString("DisplayEMailStandard", this.cul));
         }
+
+        /// <summary>
+        /// Returns the wording that matches the culture chosen by switch_language: the English one
+        /// when its language is "en", the Italian one in every other case, which is the same
+        /// fallback switch_language applies. Meant for captions that have no resource.
+        /// </summary>
+        /// <param name="italian">Caption for Italian, also used as the fallback.</param>
+        /// <param name="english">Caption for English.</param>
+        private string PickCaption(string italian, string english)
+        {
+            // The English culture is a specific one (en-US), so the two-letter language code is
+            // compared instead of the full culture name.
+            return this.cul.TwoLetterISOLanguageName == "en" ? english : italian;
+        }
+
+        /// <summary>
+        /// Writes the captions that change between order wording and document wording with the
+        /// selected tab page. It reads cul, so it must run after the culture has been chosen.
+        /// </summary>
+        private void SetTabCaptions()
+        {
+            if (tabControlMain.SelectedTabPage == xtraTabOrdNSO)
+            {
+                this.lStatus.Caption = PickCaption("Stato ordine", "Order status");
+                this.lMaxNumRec.Caption = PickCaption("Max ordini visual.", "Max orders shown");
+                this.repositoryItemRadioGroup1.Items[0].Description = PickCaption("Sel. per data ordine", "Sel. by order date");
+                this.repositoryItemRadioGroup1.Items[1].Description = PickCaption("Sel. per data ricez. ordine", "Sel. by order rec. date");
+                this.btContabChangeStatus.Caption = PickCaption("Cambia stato ordine", "Change order status");
+            }
+            else
+            {
+                // The notification tab has its own status label but shares the document wording of
+                // the other captions.
+                if (tabControlMain.SelectedTabPage == xtraTabNotifiche)
+                {
+                    this.lStatus.Caption = PickCaption("Stato notifica", "Notification status");
+                }
+                else
+                {
+                    this.lStatus.Caption = Resources.ResourceManager.GetString("lStatus", cul).Replace(@"\r\n", "\r\n");
+                }
+                this.lMaxNumRec.Caption = Resources.ResourceManager.GetString("lMaxNumRec", cul).Replace(@"\r\n", "\r\n");
+                this.repositoryItemRadioGroup1.Items[0].Description = PickCaption("Sel. per data e num. doc.", "Sel. by doc. date and no.");
+                this.repositoryItemRadioGroup1.Items[1].Description = PickCaption("Sel. data ric. e num. protoc.", "Sel. by rec. date and prot. no.");
+                this.btContabChangeStatus.Caption = PickCaption("Cambia stato contabiliz.", "Change accounting status");
+            }
+        }
     }
 }
